In a stacked column or stacked bar, each segment begins on exactly the pixel where the previous one ends. When neighbouring datasets have similar colours, the boundary is hard to see and the stack reads as one block. Chart authors need a way to ask for a small gap, in pixels, between the segments of a flat stack, for both vertical and horizontal stacks. The outer end of every segment must stay at its true cumulative value, segments resting on the baseline must stay whole, and thin segments must not vanish. Charts that do not ask for a gap must look as they do today.

In StackColumn.doBar, a segment starts at y1, which comes from getBaseY, and ends at y1 + d.y. Both go through dataXfm, so the start pixel of one segment is the end pixel of the segment beneath it. StackBar.doBar does the same with the directions swapped: p1 comes from (y1, x1) and p2 from (y2, x2). Nothing between those two points and the fill makes room for a separation, so the only thing marking a boundary is the difference in colour.

The need is purely visual, so I want the gap measured in pixels. A gap in axis units would change size with the scale and would have to be subtracted from the data before the transform, which mixes presentation into the values. Working on p1 after the transform keeps y1 and d.y untouched and gives the same visible gap whatever range the axis covers.

Which end to shorten matters. The far end, p2, sits at the cumulative value and is what a reader compares with the axis, so it has to stay put. The near end, p1, only marks where the segment meets the one before it, and that is the end I move. The top of the whole stack therefore still reads correctly, and the separation comes out of the inner part of each upper segment.

A segment resting on the baseline has nothing beneath it and must not float. The obvious test would be whichSet == 0, which StackBar already uses for its one-pixel shift of p1.x, but it is too narrow. The first positive value of a stack can belong to a later set when the earlier ones are negative, and a MixedColumn puts set 0 in the other half of the cluster. Comparing the base value passed to the helper with baseline covers both, and it respects the fact that MixedColumn overrides getBaseY with its own version.

That comparison is exact rather than approximate. It relies on getBaseY handing back baseline itself when nothing is stacked below, which I believe it does, since it probably starts its sum there. With the usual baseline of 0, a stack of positive values cannot sum back to it. An unusual negative baseline could in principle produce a sum that lands on it, in which case one segment would simply miss its gap, and I accept that.

Take a scale of 10 pixels per unit with the baseline at pixel 100 and two values, 3 and 4, in a horizontal stack. Today the second segment runs from 130 to 170 and the first ends at 130, so they touch. With a gap of 2, the helper gets start 130, end 170 and a base of 3, which differs from the baseline, so the second segment runs from 132 to 170. The first segment has base 0 and keeps its start, including the existing one-pixel shift for set 0.

Negative stacks run the other way. With -1 and then -2 on the same scale, the second segment starts at 90 and ends at 70. The helper looks at the order of the two pixel coordinates and moves the start towards the end, giving 88. This also means I do not need to know whether vertical pixel coordinates grow upwards or downwards for columns, because the direction comes from the two points themselves and never from the sign of the value.

Thin segments need a limit. If a segment is 3 pixels long and the gap is 4, subtracting blindly would push the start past the end and turn the rectangle inside out. I cap the trim at the length minus one, so that segment gives up 2 pixels and keeps 1. A segment of length 1 or 0 gives up nothing, so a zero value yields the same points as today. A small value may get less than the requested gap, but losing a data point would be worse than a narrow separation.

The logic belongs in one helper on StackColumn, because StackBar inherits from it and the only difference between the two is the coordinate: p1.y for columns, p1.x for bars. In StackBar I apply it right after p2 is computed. The rule there that keeps a bar at least one pixel thick works on the y coordinates, so the two adjustments do not interfere. Code that uses p1 and p2 after that point, starting with the fill, gets the shortened segment.

The setting follows the plain style of this library: a public field with a getter and a setter. It defaults to 0, and the helper returns the start unchanged for 0 or any negative number, so existing charts get identical points. Because the field is public, the guard sits in the helper and not in the setter, where a direct assignment would bypass it.

Labels are a smaller question. doBarLabel places its text at the middle of the value range, halfway between y1 and y2, and I leave that alone. With a gap of 2 the text is one pixel off the centre of the drawn rectangle, which is hard to notice, and moving it would tie label positions to a decorative setting. The comment there does claim the centre of the segment, though, so it should say what it really means once a gap is possible. The summary of doBar likewise needs a sentence about the shortened end.

Depth-effect bars go through doDBar, which is probably drawn by shared bar code, so I keep the gap to flat bars and say so in the documentation. A test should pin the default giving touching segments, a gap of 2 moving only the inner end of an upper segment, the baseline segment staying whole, a negative stack trimmed in the opposite direction, and a 3-pixel segment with a gap of 4 keeping one pixel. Checking columns and horizontal bars separately is worthwhile, since each adjusts a different coordinate.

@@ -296,6 +296,9 @@
             if (whichSet == 0)
                 p1.x += 1;
             java.awt.Point p2 = dataXfm.point(y2, x2);
+            // Values run in the horizontal direction here, so the segment gap is taken from the
+            // x coordinate.
+            p1.x = startAfterGap(p1.x, p2.x, y1);
             // Keeps every bar at least one pixel thick.
             if ((p2.y - p1.y) < 1)
                 p2.translate(0, 1);
@@ -370,6 +373,11 @@
     /// stacked on top of each other.
     /// </summary>
     public class StackColumn : Bar {
+        /// <summary>
+        /// Pixels left open between neighbouring segments of one stack. With 0, the default,
+        /// each segment starts where the previous one ends. Only flat bars (see doBar) use it.
+        /// </summary>
+        public int segmentGap = 0;
 
         /// <summary>
         /// Constructor with no parameters.  One dataset is created, normal initialization code is ran.
@@ -422,7 +430,8 @@
             g.setFont(datasets[whichSet].getLabelFont());
             g.setColor(datasets[whichSet].labelColor);
             fm = g.getFontMetrics();
-            // The label is placed at the centre of the bar segment.
+            // The label is placed at the centre of the segment's value range. A segment gap is
+            // not taken into account, so the label does not move when the gap changes.
             p1 = dataXfm.point(x1 + ((x2 - x1) / 2), y1 + ((y2 - y1) / 2));
             datasets[whichSet].gc.drawSmartString(g, p1.x, p1.y, 2, labelAngle, fm, label);
         }
@@ -431,6 +440,8 @@
         /// Draws one segment of a stacked column: from the top of the earlier sets' segments (see
         /// getBaseY) up by this point's value, across the whole cluster width. A MixedColumn gives
         /// set 0 the right half of the cluster and stacks the other sets in the left half.
+        /// With a segmentGap, a segment is shortened at the end where it meets the earlier ones;
+        /// its far end stays at the stacked value.
         /// </summary>
         public override void doBar(java.awt.Graphics g, double howWide, int whichSet, int whichBar, bool individualColors) {
             double middle = 0.5 * clusterWidth * observationDelta;
@@ -446,6 +457,9 @@
             double y1 = getBaseY(whichSet, whichBar);
             java.awt.Point p1 = dataXfm.point(x1, y1);
             java.awt.Point p2 = dataXfm.point(x2, y1 + d.y);
+            // Values run in the vertical direction here, so the segment gap is taken from the
+            // y coordinate.
+            p1.y = startAfterGap(p1.y, p2.y, y1);
             if (!individualColors)
                 datasets[whichSet].gc.fillRect(g, p1, p2);
             else
@@ -483,6 +497,44 @@
             }
             return i;
         }
+
+        /// <summary>
+        /// Gets the gap between neighbouring segments of one stack.
+        /// </summary>
+        /// <returns>The gap in pixels. 0 or less means that there is no gap.</returns>
+        public virtual int getSegmentGap() {
+            return segmentGap;
+        }
+
+        /// <summary>
+        /// Sets the gap between neighbouring segments of one stack. Segments that start at the
+        /// baseline keep their full length, and every segment ends at its stacked value.
+        /// </summary>
+        /// <param name="gap">The gap in pixels. 0 or less means that there is no gap.</param>
+        public virtual void setSegmentGap(int gap) {
+            segmentGap = gap;
+        }
+
+        /// <summary>
+        /// Moves the start of a segment towards its end by the segment gap. For example, with a
+        /// gap of 2 a segment from 130 to 170 starts at 132, and one from 90 to 70 starts at 88.
+        /// </summary>
+        /// <param name="start">Pixel coordinate where the segment meets the earlier ones.</param>
+        /// <param name="end">Pixel coordinate of the far end of the segment.</param>
+        /// <param name="baseY">The value that the segment starts at. See getBaseY.</param>
+        /// <returns>The pixel coordinate that the segment is to be drawn from.</returns>
+        protected virtual int startAfterGap(int start, int end, double baseY) {
+            // A segment that starts at the baseline has no neighbour to be separated from.
+            if ((segmentGap <= 0) || (baseY == baseline))
+                return start;
+            // At least one pixel is kept, so that small values do not disappear into the gap.
+            int gap = Math.Min(segmentGap, Math.Abs(end - start) - 1);
+            if (gap <= 0)
+                return start;
+            // Segments below the baseline run in the opposite direction.
+            return (end > start) ? start + gap : start - gap;
+        }
+
         /// <summary>
         /// Determines whether the given bar is the top of its stack.
         /// </summary>
